The guild raid reward panel always opens on its first tab, and only a click on its own toggle group can move it. The window that owns it cannot bring a player straight to the rewards of a particular grade.

Let callers ask for a grade by id through a public ShowGrade method. The matching tab and its rewards should appear at once if the panel is showing, or when it next appears otherwise. It should report whether a tab exists for that grade, and leave the panel alone when none does. Without a request, opening and clicking behave as today.

Today there are exactly two ways for a tab index to reach OnChangeToggle. Start passes a literal 0 to both SetDefaultToggleIndex and OnChangeToggle, and OnClickToggle passes whatever index its own group reports, provided it lies between 0 and TOGGLE_MAX. Both of those methods are private, so code outside the class has no supported way to say which grade it wants. GuildRaidWindow holds this panel in its subRewardWin field, so it is the natural caller, and today the most it can do is reveal the panel.

The owner could poke the public rewardToggleGroup directly, but that does not solve it. If it does so before Start has run, Start sets index 0 again and loads tab 0 over the top. Whether SetDefaultToggleIndex also raises the click event has to be checked, but the comment beside OnChangeToggle(0) says tab 0 is loaded directly rather than waiting for a click, which suggests the list cannot be relied on to follow. The request therefore has to go through this class, which knows how to move the toggle and fill the list together.

The next question is what the caller should pass. A tab index would be simple, but it only has meaning through the id sort inside OnChangeToggle, and a window should not have to repeat that sort. A grade id is what the sheet itself identifies, so ShowGrade takes an id and turns it into an index here. To make sure the lookup and the display agree, I move the copy-and-sort of the grades into GetSortedGrades and use it from both. Two separate sorts could drift apart, and then a request for one grade would open another. I take the id as an int; the declared type of ID still has to be confirmed, though comparing an int against any of the usual id types compiles.

Timing is the harder part. A caller may well ask before the panel has ever been active, or while it is hidden between two openings. So the request is stored in pendingIndex and consumed by OpenPendingTab, which sets the toggle and loads the rewards in the same order Start uses now. The field begins at 0, so a panel nobody has addressed still opens on its first tab. Once consumed it becomes -1, meaning nothing is waiting.

Start then marks the panel as started and opens whatever is pending. OnEnable also opens the pending tab, but only when isStarted is true, because on the very first activation OnEnable runs before Start and the toggles may not be ready. On a later activation without a request, pendingIndex is -1 and OpenPendingTab returns immediately, so reopening the panel leaves the selection exactly as it does now. ShowGrade itself opens at once only when the panel has started and isActiveAndEnabled is true; otherwise the stored index waits for one of those two moments.

I considered opening the tab immediately even on a hidden panel, which would need less state. That leans on the toggle group and the scroll view accepting updates while inactive, and I would rather not assume it. Waiting for OnEnable is safer, although there is still something to check in the running game: that the toggle group keeps an index set during the panel's OnEnable and does not restore its earlier selection a moment later.

Take a sheet that enumerates grades 3, 1, 2. Under the present lines Start calls OnChangeToggle(0), the sort gives 1, 2, 3, and the player sees grade 1 however the panel was reached. With the new lines, ShowGrade(3) before the first activation finds index 2, stores it and returns true; Start then sets the toggle to 2 and lists the rows whose ListID matches the RewardID of grade 3. If the same call arrives while the panel is on screen, the tab changes within the call.

With the same sheet, ShowGrade(7) finds nothing, so FindIndex gives -1 and the method returns false before touching pendingIndex. An earlier waiting request survives, and a visible tab stays as it is. A grade that sorts to index 12 or later is refused in the same way, because the click handler already treats 0 to 11 as the usable toggles and selecting beyond them would probably address a toggle that does not exist. I extend the remark on TOGGLE_MAX to cover that second use.

Clicks need no change. OnClickToggle still compares the group, still checks the bounds and still calls OnChangeToggle, and it never writes pendingIndex. If SetDefaultToggleIndex does raise a click event, the rewards for the same index are collected twice, which is harmless and no different from what Start would already cause. Two requests made while hidden leave only the later one, which is what a caller would expect.

Tests should pin down the start without a request, which selects index 0, and a request made before Start, which must not be overwritten by that default. They should also cover a request on a started but disabled panel, which takes effect on enable and only once, so that a click followed by hiding and showing the panel does not jump back. An unordered sheet such as 3, 1, 2 should prove that the id leads to the right rows, and an unknown id and a thirteenth grade should both return false with the current list untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows the rewards of one raid reward grade per tab. A tab index, from Start or from a click on
- * its own group, picks a grade in id order. The matching reward-list rows are collected, and the
- * scroll view, sized to them, calls back per row to build reward data.
+ * Shows the rewards of one raid reward grade per tab. A tab index, from a click on its own group
+ * or from ShowGrade, picks a grade in id order; Start opens the first tab unless ShowGrade asked
+ * for another. The matching reward-list rows are collected, and the scroll view, sized to them,
+ * calls back per row to build reward data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 public partial class GuildRaidSub_RewardInfo : MonoBehaviour
 {
     /// <summary>
-    /// Clicks on toggle indexes outside 0 to 11 are ignored.
+    /// Clicks on toggle indexes outside 0 to 11 are ignored, and ShowGrade refuses grades past them.
     /// </summary>
     private const int TOGGLE_MAX = 12;
 
@@ -18,18 +19,67 @@
     public ScrollContent_GainListItem scrollContent_RewardListItem;
     private List<GDS_ClientDefine.GDS_RewardList> rewardList = new List<GDS_ClientDefine.GDS_RewardList>();
 
+    /// <summary>
+    /// Tab still to be opened, -1 for none. It begins at the first tab, which Start opens by default.
+    /// </summary>
+    private int pendingIndex = 0;
+    private bool isStarted = false;
+
     private void Start() {
-        rewardToggleGroup.SetDefaultToggleIndex(0);
-        // Tab 0 is loaded directly here rather than waiting for a click event.
-        OnChangeToggle(0);
+        isStarted = true;
+        OpenPendingTab();
     }
 
     private void OnEnable() {
         ToggleGroupUI.eventClickToggle += OnClickToggle;
+
+        // The first OnEnable comes before Start, which opens the pending tab itself.
+        if (isStarted) {
+            OpenPendingTab();
+        }
     }
 
     private void OnDisable() {
         ToggleGroupUI.eventClickToggle -= OnClickToggle;
+    }
+
+    /// <summary>
+    /// Opens the tab of the raid reward grade with this id, at once if the panel is showing, else
+    /// when it next appears. Returns false and changes nothing if no tab shows that grade.
+    /// </summary>
+    public bool ShowGrade(int _gradeId) {
+        int index = GetSortedGrades().FindIndex(grade => grade.ID == _gradeId);
+        if (index < 0 || TOGGLE_MAX <= index) {
+            return false;
+        }
+
+        pendingIndex = index;
+        if (isStarted && isActiveAndEnabled) {
+            OpenPendingTab();
+        }
+        return true;
+    }
+
+    private void OpenPendingTab() {
+        if (pendingIndex < 0) {
+            return;
+        }
+
+        int index = pendingIndex;
+        pendingIndex = -1;
+
+        rewardToggleGroup.SetDefaultToggleIndex(index);
+        // The tab is loaded directly here rather than waiting for a click event.
+        OnChangeToggle(index);
+    }
+
+    private List<GDS_ClientDefine.GDS_GuildRaidReward> GetSortedGrades() {
+        List<GDS_ClientDefine.GDS_GuildRaidReward> grades = new List<GDS_ClientDefine.GDS_GuildRaidReward>(
+            GameDataSheetManager.GetReader<GDS_ClientReader.GDS_GuildRaidRewardMgr>().DataList.Values);
+        // Sorting by id ties the tab index to a grade whatever the sheet's enumeration order; ids
+        // 3, 1, 2 sort to 1, 2, 3, and tab 1 picks id 2.
+        grades.Sort((x, y) => x.ID.CompareTo(y.ID));
+        return grades;
     }
 
     private void OnClickToggle(int _preIndex, int _curIndex, ToggleGroupUI _groupUI) {
@@ -49,11 +99,7 @@
         // Cleared first so the previous tab's rewards never remain.
         rewardList.Clear();
 
-        List<GDS_ClientDefine.GDS_GuildRaidReward> grades = new List<GDS_ClientDefine.GDS_GuildRaidReward>(
-            GameDataSheetManager.GetReader<GDS_ClientReader.GDS_GuildRaidRewardMgr>().DataList.Values);
-        // Sorting by id ties the tab index to a grade whatever the sheet's enumeration order; ids
-        // 3, 1, 2 sort to 1, 2, 3, and tab 1 picks id 2.
-        grades.Sort((x, y) => x.ID.CompareTo(y.ID));
+        List<GDS_ClientDefine.GDS_GuildRaidReward> grades = GetSortedGrades();
 
         if (0 <= _index && _index < grades.Count) {
             foreach (GDS_ClientDefine.GDS_RewardList reward in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_RewardListMgr>().DataList.Values) {
